When a move on a subcontract request order or production order is refused, the warning can name a permission other than the one that was checked. An unrecognised state code is reported as 计划确认, in whichever direction was asked, and a subcontract request order refused a backward move to 开工 is really checked against the backward move to 下达. An administrator then grants the wrong permission. The warning should give the requested move and, where it differs, the move whose permission was checked. GetOperationName should return an unknown code as its number. Who is allowed or refused must not change.

The refusal warning in ValidatePermission is built from two facts only: the direction the caller asked for and the name GetOperationName gives to the requested state code. That works as long as the permission checked belongs to that same move. In two situations it does not, and then the text sends the reader after a permission that has nothing to do with the refusal.

The first situation is a state code that the switch does not know. The default branch of AuthOperationPermission uses the ID for a forward move to state 2 whatever the direction is, and GetOperationName has a default of its own that returns 计划确认. So the unknown code disappears entirely: nobody reading the warning can tell that the target state is not a real one. If the move is backward, the text is wrong a second time, because it speaks of the backward move while the forward permission is the one that was checked.

The second situation involves a valid code. For SUB_SUBREQORDER, a backward move with state code 4 replaces the ID already chosen with the one that belongs to the backward move to state 3. The rule itself looks deliberate, and the comment beside it says as much. The warning knows nothing of it, though, and still talks about state 4 alone. Somebody who looks for a permission matching that wording and grants it sees the same refusal again.

A concrete case for the unknown code: state code 7 with bIsPotstive false, on a user who lacks the permission. Under the present lines the warning reads 当前用户没有反执行至计划确认权限, assuming the resource lookup gives back the Chinese defaults. Under the new lines it reads 当前用户没有反执行至7(执行至计划确认)权限. The first part is what was requested, with the odd code in plain sight, and the bracket is the move whose permission was actually tested.

For the second case I take a SUB_SUBREQORDER with state code 4 and bIsPotstive false. Today the result is 当前用户没有反执行至开工权限. Afterwards it is 当前用户没有反执行至开工(反执行至下达)权限. The same state code and direction on PRD_MO keeps the short wording, because there the checked move and the requested move are the same one and the bracket is left out.

The cause is that the substitution lives only inside the ID selection, so the message has no way to learn of it. I could repeat both special cases in the message code, but then two copies of the rule have to agree, and that kind of disagreement is exactly the present fault. I prefer to state the rule once, in ResolveCheckedMove, which turns a requested move into the move whose permission decides. AuthOperationPermission applies it before the switch, and the message helper applies it to copies of the same values.

With the rule in one place, the nested form test under the backward branch for state 4 has no work left: by the time the switch runs, such a move on a subcontract request order already carries state code 3. I drop it so that there is no second version to maintain. The default branch can no longer be reached either, but I keep it with its ID and only correct its comment. Should someone later loosen the mapping, an unmapped code still gets an ID there and does not fall through with an empty string.

The decision must not move, so I check the mapping against the old outcomes. An unknown code becomes a forward move to state 2, which is the ID the default branch assigns today. A backward move to state 4 on SUB_SUBREQORDER becomes a backward move to state 3, whose ID is the one the old override names. A forward move to state 4 passes through the resolver as it came, so anything after the switch that looks at that combination still sees it. The resolver runs after the early return for other forms, so those are unaffected.

I do consider refusing an unknown state code outright. That is a different behaviour: a user who holds the confirmation permission gets through today with such a code, and some caller probably depends on it. The need here is an accurate explanation, so I leave the outcome alone and make the odd code visible in the text.

For the wording I avoid new resource entries. LoadKDString takes an ID along with the default text, and inventing an ID risks a clash with one that already exists, while reusing an ID with different text may simply load the old text. The brackets and the number need no translation, and every word in the new message comes from entries that are already in use. The two direction words move into GetDirectionName because the message may now need one for the request and another for the checked move.

One change reaches beyond the warning. GetOperationName is public, and for an unknown code it now returns the number as text, for instance 7, where it returned 计划确认. I think that is right, since calling an unknown state confirmed misinforms whoever displays it, but any other caller that leans on the old default would notice, and that still has to be checked. State code 2 has its own case, so the confirmation name remains available to the resolver's result. Zero and negative codes fall below the lower bound of 1 and are treated like 7.

Tests should use a permission service stub that refuses and records the ID it is given. They should pin the two messages above, the short message for PRD_MO moving backward to state 4, and the bracket for an unknown code moving forward as well, since the substituted state differs there too. They should also assert the recorded IDs: the forward state 2 ID for codes 0 and 7 in both directions, and 5F2C7789-AE4C-46E1-8E78-4D619030616C for the subcontract request order moving backward to 4. That last group is what proves the decisions stay where they are.

@@ -49,9 +49,8 @@
                     MessageType = MessageType.Warning,
                     Message = string.Format(
                         ResManager.LoadKDString("当前用户没有{0}{1}权限", "015064000018442", SubSystemType.MFGPRD),
-                        bIsPotstive ? ResManager.LoadKDString("执行至", "015064000018443", SubSystemType.MFGPRD)
-                            : ResManager.LoadKDString("反执行至", "015064000018445", SubSystemType.MFGPRD),
-                        GetOperationName(stateCode))
+                        GetDirectionName(bIsPotstive),
+                        GetRefusedTargetName(bizStateContext, bIsPotstive, stateCode))
                 });
                 bPermission = false;
             }
@@ -74,6 +73,10 @@
             {
                 return true;//当单据并不是委外订单时和生产订单时跳过底下的判断，直接跳过走转换操作
             }
+            // From here on, direction and state code describe the move whose permission is checked,
+            // which can differ from the requested one. The refusal message uses the same mapping.
+            ResolveCheckedMove(bizStateContext, ref bIsPotstive, ref stateCode);
+
             // Each case first sets the permission ID for a forward move, then replaces it when
             // bIsPotstive is false. Example: stateCode 3 moving backward ends with the second ID
             // in that case.
@@ -108,12 +111,6 @@
                     if (!bIsPotstive)
                     {
                         strFuncId = "F92A32F0-387F-4397-9EF7-F7B123533DF9";
-                        // For the subcontract request order, moving backward from state 4 uses the
-                        // same ID as moving backward to state 3.
-                        if (StringUtils.EqualsIgnoreCase(bizStateContext.BusinessInfo.GetForm().Id, "SUB_SUBREQORDER"))
-                        {
-                            strFuncId = "5F2C7789-AE4C-46E1-8E78-4D619030616C";
-                        }
                     }
                     break;
                 case 5://完工
@@ -132,8 +129,9 @@
                     break;
                 default:
 
-                    // Any other state code, in either direction, falls back to the ID used for a
-                    // forward move to state 2.
+                    // ResolveCheckedMove has already turned any other state code into a forward
+                    // move to state 2. The same ID is repeated here so that an unmapped code
+                    // never ends up without an ID.
                     strFuncId = "E7F503423E9D4EE8A1B78BC8F84D36F1";
                     break;
             }
@@ -166,6 +164,56 @@
             return permissionAuthResult.Passed;
         }
         /// <summary>
+        /// 获取实际用于验证权限的操作
+        /// </summary>
+        /// <param name="bizStateContext">业务状态上下文</param>
+        /// <param name="bIsPotstive">正反操作</param>
+        /// <param name="stateCode">待转换状态代码</param>
+        private static void ResolveCheckedMove(BizStateContext bizStateContext, ref bool bIsPotstive, ref long stateCode)
+        {
+            if (stateCode < 1 || stateCode > 6)
+            {
+                // An unknown state code, in either direction, is checked as a forward move to
+                // state 2.
+                bIsPotstive = true;
+                stateCode = 2;
+            }
+            else if (!bIsPotstive && stateCode == 4
+                && StringUtils.EqualsIgnoreCase(bizStateContext.BusinessInfo.GetForm().Id, "SUB_SUBREQORDER"))
+            {
+                // For the subcontract request order, moving backward to state 4 is checked as
+                // moving backward to state 3.
+                stateCode = 3;
+            }
+        }
+        /// <summary>
+        /// 获取正反操作的名称
+        /// </summary>
+        /// <param name="bIsPotstive">正反操作</param>
+        /// <returns></returns>
+        private static string GetDirectionName(bool bIsPotstive)
+        {
+            return bIsPotstive ? ResManager.LoadKDString("执行至", "015064000018443", SubSystemType.MFGPRD)
+                : ResManager.LoadKDString("反执行至", "015064000018445", SubSystemType.MFGPRD);
+        }
+        /// <summary>
+        /// 获取无权限提示中的目标状态名称
+        /// </summary>
+        private static string GetRefusedTargetName(BizStateContext bizStateContext, bool bIsPotstive, long stateCode)
+        {
+            string targetName = GetOperationName(stateCode);
+            bool bCheckedPotstive = bIsPotstive;
+            long checkedStateCode = stateCode;
+            ResolveCheckedMove(bizStateContext, ref bCheckedPotstive, ref checkedStateCode);
+            if (bCheckedPotstive == bIsPotstive && checkedStateCode == stateCode)
+            {
+                return targetName;
+            }
+            // Names the checked move as well, for example 开工(反执行至下达).
+            return string.Format("{0}({1}{2})", targetName,
+                GetDirectionName(bCheckedPotstive), GetOperationName(checkedStateCode));
+        }
+        /// <summary>
         /// 获取操作名称
         /// </summary>
         /// <param name="stateCode"></param>
@@ -173,8 +221,8 @@
         public static string GetOperationName(long stateCode)
         {
             string operationName = string.Empty;
-            // Mirrors the state codes used in AuthOperationPermission, and the default again
-            // matches state 2.
+            // Mirrors the state codes used in AuthOperationPermission. An unknown code has no
+            // name, so the code itself is returned.
             switch (stateCode)
             {
                 case 1:
@@ -196,7 +244,7 @@
                     operationName = ResManager.LoadKDString("结案", "015064000001261", SubSystemType.MFGPRD);
                     break;
                 default:
-                    operationName = ResManager.LoadKDString("计划确认", "015064000001252", SubSystemType.MFGPRD);
+                    operationName = stateCode.ToString();
                     break;
             }
             return operationName;
